The test window answers every message box of an action with the single value in Answer. A test therefore can't say No to one question and Yes to the next within the same click, and mixed paths through the program stay untested. Let a test prepare answers for particular boxes, recognised by part of their text, with several in turn for a question that comes repeatedly. Boxes with nothing prepared still get Answer, and Messages stays as it is. If a prepared answer is not used by the end of the next click, handler call or mapping line, that action should fail and say which question never came.

The window answers message boxes from a timer. Every 50 milliseconds the tick handler looks for a visible form whose type is called MessageBoxForm, stores its text in Messages and sets its DialogResult to Answer. Answer is a public field that starts as Yes, so a test chooses the reply by assigning the field before it acts.

That works while an action asks one question, or while all its questions deserve the same reply. It breaks down when one click raises two boxes, because the click is synchronous from the test's side. Control only returns once both boxes are closed, so there is no moment between them at which the test could change the field. DatabaseJobsTests does assign Answer to No and later back to Yes, which is fine between actions but no help inside one.

Take a click that first shows "Overwrite the items?" and then "Save the settings?", with Answer at Yes. Under the present lines both boxes get Yes, and with Answer at No both get No. The combination of No and then Yes can't be reached. With the new method the test calls AnswerTo("Overwrite", DialogResult.No) before the click: the first box contains that part and gets No, the second matches nothing and falls back to Answer, which is Yes. Messages holds both texts in both cases.

I considered turning Answer into a queue, or adding a plain queue beside it that is consumed by position. Replacing the field is out, since tests assign a single DialogResult to it. A positional queue is compatible but brittle: one additional informational box in front of the question shifts every later reply by one, and the test then says No to the wrong thing without noticing. Matching on a part of the text ties the reply to the question, and the text is already in hand because the tick handler reads it for Messages.

A callback from text to DialogResult would be more general still. I don't want it, because the callback would run inside the timer tick while a modal box is open, and an exception from a test's own lambda there would be awkward to surface. It also gives no natural way of telling that an expected question never appeared. A list of prepared pairs is plain data, and what remains in it after the action is exactly the information I want.

The same question may come several times in one action, for example once for each item. AnswerTo therefore takes any number of answers, and each is kept as its own entry in _waiting. AnswerFor takes the first entry whose text occurs in the box's text and removes it, so AnswerTo("Overwrite", DialogResult.No, DialogResult.Yes) says No to the first such box and Yes to the second. A third falls back to Answer. Entries are searched in the order they were prepared, which also settles the case where two prepared parts both fit one box.

A prepared answer that is never used should not pass silently. If the program stops asking the question, a test that prepares No for it would otherwise go green while testing nothing. So an action that ends with entries still in the list throws an InvalidOperationException, the type the window already throws for a button that can't be clicked. Its message names the unused parts with their answers and the texts of the boxes that did appear during the action, since a reworded question is the likeliest cause.

The check can't live in the timer, because the timer does not know when an action is over. It belongs where the action ends, which is in Click, Call and Map. I put it in one private method, Act, which runs the action it is given and then looks at what is left. Reach is not treated as an action: it only brings a control into view, and a test may well call it between preparing an answer and clicking.

Map needs some care. It can click twice, first btnAdvanced when gbEditDef is not visible and then btnAdd. If both went through the checking Click, an answer prepared for a question raised by btnAdd would be reported as unused right after btnAdvanced. So the body of the present Click becomes a private Press without the check, Click is Press run as an action, and Map runs its whole sequence as a single action with Press inside. The order of its steps stays as it is, and linkMult is emptied before the check can throw.

An action can also end with an exception of its own, such as the one for a button that can't be selected. Entries left behind would then leak into the next action of a test that expects the failure. Act empties the list in a finally block, so each action starts clean, and the original exception reaches the test unchanged because the check for unused answers comes only after that block.

Two arguments would cause trouble later if AnswerTo accepted them. DialogResult.None does not close a modal form, so the tick handler would find the same box again on the next tick, add its text to Messages a second time and give it another reply. An empty text occurs in every string and would catch whichever box comes first, which defeats the purpose of naming the question. Both are refused with an ArgumentException at the call, as is a call with no answers at all. I leave Answer itself alone, since its meaning is established.

For tests that prepare nothing, the list is empty, FindIndex returns -1 and AnswerFor returns Answer, read at the moment the box is found just as now. Act then has nothing to report and returns. Click, Call and Map keep their signatures, and Call still processes pending events after the handler, so existing callers compile and behave as before. ImportScene passes Messages on to its tests, and that list is filled in the same order with the same texts.

There is one limit to keep in mind. The tick handler looks through Application.OpenForms, which covers the whole process, so with two windows alive at once either timer may pick up a box. UnitsAndSettingsTests does create a second window, probably while the first still exists. That is already true of Answer and Messages, and prepared answers share it: they are dependable when only one window is open. An action that finished its work after returning would also be reported too early, but the tests probably rely on synchronous actions already.

A test should pin down an action that raises two boxes with different prepared replies and check the outcome of each. It should also cover one question answered No and then Yes in turn, and a box without a prepared answer that still gets Answer. On the failing side, an answer prepared for a question that never comes should make Click throw with the missing part in the message, and the next Click should then succeed. For Map, an answer meant for the btnAdd step should survive the opening of the advanced part.

@@ -13,8 +13,8 @@
 {
     // The main window as Program.Main builds it, on a project of the test's own in the SQL Server
     // stand-in (start_standins), shown on the test's thread. Message boxes are answered with
-    // Answer and their texts kept in Messages. Dispose drops the window without closing it, so
-    // its settings are not saved to the registry.
+    // Answer, or with what AnswerTo has ready for them, and their texts kept in Messages.
+    // Dispose drops the window without closing it, so its settings are not saved to the registry.
     sealed class Window : IDisposable
     {
         public readonly ImportForm Form;
@@ -22,6 +22,8 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         readonly Timer _boxes = new Timer { Interval = 50 };
+        // The answers made ready by AnswerTo and not given yet, each with the text it waits for.
+        readonly List<KeyValuePair<string, DialogResult>> _waiting = new List<KeyValuePair<string, DialogResult>>();
 
         public Window(string project)
         {
@@ -35,8 +37,9 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null) return;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                box.DialogResult = AnswerFor(text);
             };
             _boxes.Start();
             Form = new ImportForm(project + "$SW00_ProjectDB$Administrator$1qaw3edr$SYS$SHIPWEIGHT");
@@ -49,7 +52,10 @@
         }
 
         // As the user reaches a button: its tab pages chosen first; a hidden button is not clicked.
-        public void Click(Button button)
+        public void Click(Button button) => Act(() => Press(button));
+
+        // The click itself, as one step of an action that may have more of them.
+        void Press(Button button)
         {
             Reach(button);
             if (!button.CanSelect) throw new InvalidOperationException(button.Name + " can't be clicked");
@@ -64,26 +70,75 @@
             Application.DoEvents();
         }
 
+        // Answers for the next action (Click, Call or Map), given in turn to the boxes that have
+        // this text in theirs; the other boxes get Answer. The action fails if one is not used.
+        public void AnswerTo(string text, params DialogResult[] answers)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("A part of the box's text is needed", nameof(text));
+            // None would leave the box open.
+            if (answers.Length == 0 || answers.Contains(DialogResult.None))
+                throw new ArgumentException("An answer that closes the box is needed", nameof(answers));
+            foreach (DialogResult answer in answers)
+                _waiting.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        DialogResult AnswerFor(string text)
+        {
+            int i = _waiting.FindIndex(w => text != null && text.Contains(w.Key));
+            if (i < 0) return Answer;
+            DialogResult answer = _waiting[i].Value;
+            _waiting.RemoveAt(i);
+            return answer;
+        }
+
+        // One action of the user from start to end. The answers made ready are for it alone:
+        // none is left for the next one, whether it ends well or not.
+        void Act(Action action)
+        {
+            int before = Messages.Count;
+            string[] unused;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unused = _waiting.Select(w => "\"" + w.Key + "\" (" + w.Value + ")").ToArray();
+                _waiting.Clear();
+            }
+            if (unused.Length > 0)
+                throw new InvalidOperationException("No message box came for " + string.Join(", ", unused) +
+                    "; shown: " + string.Join(" | ", Messages.Skip(before)));
+        }
+
         // A control the window keeps to itself.
         public T Get<T>(string name) => (T)typeof(ImportForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
         // A handler that has no button of its own on the shown page.
         public void Call(string handler, params object[] args)
         {
-            typeof(ImportForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
-            Application.DoEvents();
+            Act(() =>
+            {
+                typeof(ImportForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+                Application.DoEvents();
+            });
         }
 
         // A mapping line as the user adds it in the editor: the field, then the values shown.
         public void Map(string field, string multiplier = null, string from = null, string to = null)
         {
-            Reach(Form.gbEditDef);
-            if (!Form.gbEditDef.Visible) Click(Form.btnAdvanced);
-            Form.linkSWField.Text = field;
-            if (multiplier != null) Form.linkMult.Text = multiplier;
-            if (from != null) { Form.flLinkColFrom.Text = from; Form.flLinkColTo.Text = to; }
-            Click(Form.btnAdd);
-            Form.linkMult.Text = "";
+            // One action, so that an answer for the last click outlasts the first.
+            Act(() =>
+            {
+                Reach(Form.gbEditDef);
+                if (!Form.gbEditDef.Visible) Press(Form.btnAdvanced);
+                Form.linkSWField.Text = field;
+                if (multiplier != null) Form.linkMult.Text = multiplier;
+                if (from != null) { Form.flLinkColFrom.Text = from; Form.flLinkColTo.Text = to; }
+                Press(Form.btnAdd);
+                Form.linkMult.Text = "";
+            });
         }
 
         public static int Sql(string sql, params object[] values)
